Scrolling the level bar to the right leaves the left side of the strip emptier each time. No icon is ever added for the earlier levels, and icons far ahead are never removed. After a few right scrolls, the strip shows blank space before the current level while icons pile up beyond the right edge. A right scroll should keep the same window of levels around the current one that a left scroll keeps.

At the end of a scroll, the timer calls onScrollEnd with the direction. Only the `left` branch does any work. It appends an item 100 units to the right of the last one with the next level ID. It then drops the head once `headItem.LevelID <= CurrentLevel - 5`. When `left` is false, the method only clears `isScrolling`. RightScoll has already moved every item 100 units right and lowered CurrentLevel, so the leftmost slot is left empty. The tail also drifts further from the current level. Take a bar built at level 8: it holds levels 3 to 12 at -500 to 400. One right scroll leaves 3 to 12 at -400 to 500 with nothing at -500. A second one leaves 3 to 12 at -300 to 600 with two empty slots on the left.

The fix is to give onScrollEnd a matching branch for the right direction. It takes the first item and, if its LevelID is above 1, creates an item 100 units to the left of it. The new item gets LevelID - 1 and goes in at index 0. Then it drops the tail once `tailItem.LevelID >= CurrentLevel + 5`. That bound mirrors the head rule. InitLevels and left scrolls keep a window of CurrentLevel - 5 to CurrentLevel + 4, so an item at CurrentLevel + 5 or beyond is exactly one step outside that window. The creation steps are the same ones the left branch and InitLevels use: CreateLevelItem, parent to maskTransform, reset the scale, set the position, activate, then SetLevel. I keep those steps inline in the same style rather than pulling out a helper. That keeps this change limited to the missing behaviour.

I considered recycling the tail item as the new head instead of destroying one item and creating another. However, the left branch doesn't recycle, and keeping the two branches symmetric makes them easier to reason about. Placement is safe because the timer fires ScrollTime + 0.1 s after the scroll starts, once the MoveRight tweens of length ScrollTime have finished. So the first item's anchored position is final when the new item is offset from it.

Edge cases. Near level 1 nothing is prepended, because the head already holds level 1. Take a bar built at level 3 (levels 1 to 10). A left scroll to 4 appends 11. A right scroll back to 3 adds nothing on the left, and tail 11 >= 8 is dropped, restoring 1 to 10. The list can grow past ten items at low levels through left scrolls, since heads are only dropped from CurrentLevel 6 upward. Like the left branch, the right branch drops at most one item per scroll, so it trims such a list gradually. Back at the level-8 example, a right scroll to 7 now gives levels 2 to 11 at -500 to 400. That is the same layout InitLevels would build at level 7.

The header comment describes only the left-scroll list change, and the comment inside onScrollEnd says only a left scroll changes the list, so both need correcting. A test should scroll right from level 8 and check the LevelIDs and x positions of the first and last items. It should also scroll left then right from level 3 and check that the list is 1 to 10 again.

@@ -3,6 +3,7 @@
  * boss-challenge button. InitLevels builds ten items around the current level. Left and right
  * scrolls tween every icon one step, shift CurrentLevel, and lock further scrolling until a timer
  * releases it. After a left scroll, one item is added at the right end and the oldest may be
+ * dropped; after a right scroll, one item is added at the left end and the newest may be
  * dropped. Each LevelItem decides its own icon, highlight and button state from its level and the
  * current level.
  */
@@ -181,8 +182,8 @@
     {
         isScrolling = false;
         if(left){
-            // Only a left scroll changes the list. The new item goes one step to the right of the
-            // last item and gets the next level ID, so the strip never runs out on the right.
+            // On a left scroll the new item goes one step to the right of the last item and gets
+            // the next level ID, so the strip never runs out on the right.
             LevelItem lastItem = LevelItems[LevelItems.Count-1];
             LevelItem item = CreateLevelItem();
             item.lvIconImage.transform.SetParent(maskTransform);
@@ -199,6 +200,28 @@
                 GameObject.Destroy(headItem.lvIconImage.gameObject);
             }
         }
+        else
+        {
+            // A right scroll mirrors the left one: the new item goes one step to the left of the
+            // first item and gets the previous level ID, as long as that level is at least 1.
+            LevelItem firstItem = LevelItems[0];
+            if(firstItem.LevelID > 1){
+                LevelItem item = CreateLevelItem();
+                item.lvIconImage.transform.SetParent(maskTransform);
+                item.lvIconImage.rectTransform.localScale = Vector3.one;
+                item.lvIconImage.rectTransform.anchoredPosition3D = firstItem.lvIconImage.rectTransform.anchoredPosition3D - new Vector3(100,0,0);
+                item.lvIconImage.gameObject.SetActive(true);
+                item.SetLevel(firstItem.LevelID-1,CurrentLevel);
+                LevelItems.Insert(0, item);
+            }
+            var tailItem = LevelItems[LevelItems.Count-1];
+            // At most one tail item is dropped per scroll, and only once it is 5 or more levels
+            // ahead. For example, at CurrentLevel 7 the tail with level 12 is removed.
+            if(tailItem.LevelID >= CurrentLevel + 5){
+                LevelItems.RemoveAt(LevelItems.Count-1);
+                GameObject.Destroy(tailItem.lvIconImage.gameObject);
+            }
+        }
     }
 
     public void InitLevels(){
